The order in which a destruction event's eight fields travel through a parameter block is spelled out twice, once for writing and once for reading, and only care keeps the two in step. If someone adds or moves a field on one side alone, everything still compiles, but the later reads pick up the wrong entries. State the order once in this class, with each field's write and read side by side, and have both directions follow it. The block contents, their order, the values read back and the public members must stay exactly as they are.

marshalToPb makes eight puts on the SrvParamBlock and unmarshalFromPb makes eight gets, and the only thing that ties the two together is that both bodies happen to list the fields in the same order. The calls carry no field name or index, so position is the whole contract. The summary above marshalToPb says as much: Name is the sixth entry written, so it has to be the sixth entry read, and a field placed anywhere but the end shifts every later read.

The two lists agree today, so nothing is broken at run time. The weakness is that a slip is silent. PRInfo, ContSortOrder, AsgnKind and Visibility all go through PutLong and GetLong, so two of them can trade places on one side and the compiler accepts it. A warning in a comment is the only protection, and it sits on the writing side, where somebody working on the reading side may not look.

A concrete slip shows the cost. Suppose a new integer is put right after ContSortOrder in marshalToPb and the matching get is forgotten. With ContSortOrder 2, the new value 9 and AsgnKind number 1, the reader takes 2 for ContSortOrder and then 9 for AsgnKind. The next get asks for a stereotype id where the number 1 now stands. What SrvParamBlock does at that point depends on its own code, which I would have to check, but no outcome there is a good one.

I want the order to exist once. Each field gets one PbEntry holding a pair of delegates, the put and the get for that field, and a static array named fieldSequence lists the eight entries in the current order. marshalToPb walks the array calling Put, and unmarshalFromPb walks the same array calling Get. Moving an entry then moves both halves, and a new entry cannot be constructed without passing something for both directions.

This does not make every mistake impossible. An entry can still pair PutLong with GetString, or write one property and read into another. But such a mismatch sits within two neighbouring lines of one entry instead of across two methods, so it is easy to spot when reading. Reordering the array still changes the block layout, and whatever sits at the other end of the block probably relies on that layout, so the comment on the array has to warn about it.

There are other ways to get a single order. One method with a direction flag would need a branch for every field, which is the same two lists interleaved with more noise. Reflection over the properties would tie the layout to declaration order and would still need special handling for the casts and for the two GetId calls with their different type arguments. Numbered constants do not help, because the calls take no position. Paired delegates keep the calls exactly as they are written now.

The header comment says ARG_BECreationEvent has the same field sequence in its own copy. Sharing one table between the two classes is tempting, but the entries read and write properties of a particular class, so sharing needs a common base or interface and a change to the other class as well. I leave that alone. The header remark stays true, and I only extend it to say that inside this class the sequence now stands in one place.

The behaviour has to stay identical, so I keep the same argument expressions. Take an event with PRInfo 3, ContSortOrder 2, AsgnKind number 1, Name "Order", IsTemplateName true and Visibility number 4, and some owner and stereotype. The present lines put 3, the owner, 2, 1, the stereotype, "Order", true and 4. Walking fieldSequence from the first entry to the last makes the same eight puts in the same order, and reading that block back sets the same eight properties.

The edge cases carry over as well. If a get throws halfway, the properties set before it keep their new values and the rest keep their old ones, just as now, because the loop catches nothing. The casts to K_CONTASGN and K_VISIBILITY remain unchecked, so a number 99 with no named member still arrives as an enum value of 99. The comment that explains this moves with the AsgnKind cast, since that is where it is useful.

Passing the block through a delegate assumes that SrvParamBlock is a reference type, so that its position advances between entries. It almost certainly is: marshalToPb already takes it by value and is expected to fill it for its caller. The static array is built once per process and holds no event data, since each delegate receives the event as its arg parameter, so separate events do not affect each other. The extra cost is one delegate call per field, which is negligible next to marshalling.

I declare two small private delegate types instead of using the framework's Action types. That needs no new import, and the three-argument form would bring a dependency on a later framework assembly that the project may not reference. The lambdas need a compiler that knows C# 3 syntax, which is probably the case here but worth confirming against the build settings. The entry type, the delegates and the array are all private, so the public surface does not grow.

Callers need no adjustment. GetBEDestructionEvent creates an empty argument and calls unmarshalFromPb with srvOutBlock and the id's context, and that signature does not move. A test should fill an event with distinct values in all eight properties, marshal it, and read the entries one by one with plain gets in the order given above, so that the layout is pinned independently of fieldSequence. A round trip alone is not enough, because a reordered array still round-trips cleanly while breaking the other side. A second case with an enum number outside the named members should confirm that the number survives.

@@ -3,7 +3,8 @@
  * Properties are plain accessors over private fields. The full constructor copies its arguments
  * one for one, and the empty constructor leaves defaults for unmarshalFromPb to overwrite. The
  * field sequence matches ARG_BECreationEvent, but each class keeps its own copy of it, so a change
- * made here does not carry over to the other.
+ * made here does not carry over to the other. Within this class the sequence is stated once, in
+ * fieldSequence, and both marshalToPb and unmarshalFromPb walk it.
  */
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -64,6 +65,21 @@
 		private string name = null;
 		private bool isTemplateName = false;
 		private K_VISIBILITY visibility;
+		private delegate void FieldPut(ARG_BEDestructionEvent arg, SrvParamBlock pb);
+		private delegate void FieldGet(ARG_BEDestructionEvent arg, SrvParamBlock pb, SrvContext srvctx);
+		/// <summary>
+		/// One entry of the block: the put that writes a field and the get that reads it back.
+		/// </summary>
+		private sealed class PbEntry
+		{
+			public readonly FieldPut Put;
+			public readonly FieldGet Get;
+			public PbEntry(FieldPut put, FieldGet get)
+			{
+				this.Put = put;
+				this.Get = get;
+			}
+		}
 		public ARG_BEDestructionEvent(){}
 		public ARG_BEDestructionEvent(
 			int pRInfo,
@@ -85,33 +101,52 @@
 			this.visibility = visibility;
 		}
 		/// <summary>
-		/// Makes eight puts in a fixed sequence. For example, Name is the sixth entry, so it is
-		/// read back by the sixth get in unmarshalFromPb; adding a field anywhere but the end
-		/// shifts every later read.
+		/// The block layout, one entry per field, used for writing and for reading. For example,
+		/// Name is the sixth entry in both directions. Moving an entry, or adding one anywhere but
+		/// at the end, changes the layout for whoever else reads or writes the block.
 		/// </summary>
+		private static readonly PbEntry[] fieldSequence = new PbEntry[]
+		{
+			new PbEntry(
+				(arg, pb) => pb.PutLong(arg.PRInfo),
+				(arg, pb, srvctx) => arg.PRInfo = pb.GetLong()),
+			new PbEntry(
+				(arg, pb) => pb.PutElement(arg.OhOwner),
+				(arg, pb, srvctx) => arg.OhOwner = pb.GetId<ELContainerAble>(srvctx)),
+			new PbEntry(
+				(arg, pb) => pb.PutLong(arg.ContSortOrder),
+				(arg, pb, srvctx) => arg.ContSortOrder = pb.GetLong()),
+			// The int read here is cast to K_CONTASGN without a range check, so an undefined
+			// number yields an enum value that matches no named member.
+			new PbEntry(
+				(arg, pb) => pb.PutLong((int)arg.AsgnKind),
+				(arg, pb, srvctx) => arg.AsgnKind = (K_CONTASGN)pb.GetLong()),
+			new PbEntry(
+				(arg, pb) => pb.PutElement(arg.OhStereotype),
+				(arg, pb, srvctx) => arg.OhStereotype = pb.GetId<MMStereotype>(srvctx)),
+			new PbEntry(
+				(arg, pb) => pb.PutString(arg.Name),
+				(arg, pb, srvctx) => arg.Name = pb.GetString()),
+			new PbEntry(
+				(arg, pb) => pb.PutBoolean(arg.IsTemplateName),
+				(arg, pb, srvctx) => arg.IsTemplateName = pb.GetBoolean()),
+			new PbEntry(
+				(arg, pb) => pb.PutLong((int)arg.Visibility),
+				(arg, pb, srvctx) => arg.Visibility = (K_VISIBILITY)pb.GetLong())
+		};
 		public override void marshalToPb(SrvParamBlock pb)
 		{
-			pb.PutLong(this.PRInfo);
-			pb.PutElement(this.OhOwner);
-			pb.PutLong(this.ContSortOrder);
-			pb.PutLong((int)this.AsgnKind);
-			pb.PutElement(this.OhStereotype);
-			pb.PutString(this.Name);
-			pb.PutBoolean(this.IsTemplateName);
-			pb.PutLong((int)this.Visibility);
+			foreach (PbEntry entry in fieldSequence)
+			{
+				entry.Put(this, pb);
+			}
 		}
 		public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx)
 		{
-			this.PRInfo = pb.GetLong();
-			this.OhOwner = pb.GetId<ELContainerAble>(srvctx);
-			this.ContSortOrder = pb.GetLong();
-			// The int read here is cast to K_CONTASGN without a range check, so an undefined
-			// number yields an enum value that matches no named member.
-			this.AsgnKind = (K_CONTASGN)pb.GetLong();
-			this.OhStereotype = pb.GetId<MMStereotype>(srvctx);
-			this.Name = pb.GetString();
-			this.IsTemplateName = pb.GetBoolean();
-			this.Visibility = (K_VISIBILITY)pb.GetLong();
+			foreach (PbEntry entry in fieldSequence)
+			{
+				entry.Get(this, pb, srvctx);
+			}
 		}
 	}
 }
